When dSprite loads an image with a target size, it always scales the component by the smaller of the two ratios, so the whole component stays inside the target. If the proportions differ, part of the target stays empty, which looks wrong for banners or covers meant to fill their slot. Let each component choose, in the Inspector, between today's behaviour, filling the target completely with equal scaling and overflow on one axis, and matching the target exactly with separate scaling per axis. Existing components and all current LoadNetImage calls must look the same as now.

The scaling step at the end of a successful load takes the RectTransform's rect, divides the requested size by it on each axis, keeps the smaller ratio and writes it to both axes of localScale. That is a sound default, since nothing spills out of the target. It is also the only behaviour on offer: the choice is fixed in a single conditional expression, and a screen that wants its slot filled has no way to ask for that through this component.

The example in the present comment shows the gap. A size of (100, 50) on a 200x200 rect gives ratios of 0.5 and 0.25, the scale becomes 0.25, and the component ends up 50x50 inside a 100x50 slot, so half the width is empty. Taking the larger ratio gives 0.5 and a 100x100 result, which fills the slot and runs over by 50 in height. Using each ratio on its own axis gives (0.5, 0.25) and exactly 100x50, at the price of distortion. These are the three useful answers to the same pair of ratios, so I want a small enum with those three values.

I make the choice a public field on the component, not another parameter of LoadNetImage. The component already exposes _image and _rawImage as public fields, and how a picture sits in its slot is a layout decision that belongs with the prefab. A parameter would also have to be remembered alongside the URL and size for a request that waits until the object is enabled. A field that is read when the scale is computed needs no such bookkeeping, and a caller can still set it from code before loading.

Compatibility rests on the default. Inside is the first enum member, so its value is zero, and the field is initialised to it as well. Components saved in scenes before the field exists therefore come up as Inside, and the default branch of the switch keeps the same smaller-ratio expression. The signatures of LoadNetImage do not move. Callers that pass only a URL are unaffected, because the guard on size.x and size.y skips scaling altogether when either is -1, and I leave that guard alone.

The calculation goes into its own private method, fitScale, which takes the rect and the size and returns a Vector2. With three cases it would sit too deep inside the coroutine, which already nests several conditions at that point. Returning a Vector2 also keeps the assignment to localScale equivalent to today's, where a Vector2 is converted implicitly and z becomes zero. I do not want to alter z as a side effect of a layout option.

Some inputs make the new option invisible, and that is right. When both ratios are equal, as with a (128, 128) target on a square 200x200 rect, every mode yields 0.64. The game loading screen asks for 128 by 128, so a square cover there would look the same in any mode. The banner and character cells pass their own image's sizeDelta; if that image's anchors are not stretched, both ratios are probably 1 and the mode again makes no difference.

Two limits are worth knowing. The modes work on the component's rect, not on the pixel proportions of the downloaded texture, just as the current code does, so Cover does not crop a picture whose proportions differ from its rect. Cover also lets the component overflow, so a screen that needs clean edges has to put a mask around the slot. A rect with zero width or height still divides by zero, exactly as today; I leave that as it is, since it is a separate question from which ratio to use.

A test should pin the three results for the 200x200 rect and the (100, 50) size: 0.25 on both axes for Inside, 0.5 on both for Cover, and 0.5 by 0.25 for Stretch. It should swap the size to (50, 100) too, so that a mix-up of axes in Stretch shows. I would also check that a fresh component reports Inside, and that a size of (-1, -1) leaves localScale untouched in every mode.

@@ -8,8 +8,19 @@
 {
     public delegate void ResponseHandler();
 
+    // How the component is scaled into the size given to LoadNetImage.
+    // Inside stays first, so that components saved without a mode keep it.
+    public enum FitMode
+    {
+        Inside,     // stays within the target, may leave a gap on one axis
+        Cover,      // fills the target, may overflow on one axis
+        Stretch     // matches the target exactly, each axis has its own scale
+    }
+
     public Image _image;
     public RawImage _rawImage;
+    // Read when the loaded image is applied.
+    public FitMode _fitMode = FitMode.Inside;
 
     /************ private *************/
     protected ResponseHandler _handler;
@@ -28,7 +39,7 @@
         LoadNetImage(url, size, null);
     }
 
-    //size: -1 is full size
+    //size: -1 is full size, otherwise the component is scaled into it according to _fitMode
     public void LoadNetImage(String url, Vector2 size, ResponseHandler handler)
     {
         this._handler = handler;
@@ -95,18 +106,11 @@
                     this._image.sprite = Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f));
                 }
 
-                // Fits the component inside the target by the smaller ratio. A size of (100, 50)
-                // on a 200x200 rect gives 0.5 and 0.25, so the scale is 0.25.
+                // Scales the component into the target; _fitMode decides which ratio is used.
                 if (size.x > -1 && size.y > -1)
                 {
                     RectTransform cardTrans = this.GetComponent<RectTransform>();
-                    Rect cardSize = cardTrans.rect;
-
-                    float width = size.x / cardSize.width;
-                    float height = size.y / cardSize.height;
-
-                    float scale = width < height ? width : height;
-                    cardTrans.localScale = new Vector2(scale, scale);
+                    cardTrans.localScale = fitScale(cardTrans.rect, size);
                 }
             }
             www.Dispose();
@@ -123,6 +127,30 @@
         // Clearing _url stops OnEnable from loading the same image again.
         this._loadCoroutine = null;
         this._url = null;
+    }
+
+    // Returns the scale that brings the rect to the target size. A size of (100, 50) on a
+    // 200x200 rect has the ratios 0.5 and 0.25: Inside gives 0.25 on both axes, Cover gives 0.5
+    // on both axes, and Stretch gives (0.5, 0.25).
+    private Vector2 fitScale(Rect rect, Vector2 size)
+    {
+        float width = size.x / rect.width;
+        float height = size.y / rect.height;
+        float scale;
+
+        switch (this._fitMode)
+        {
+            case FitMode.Stretch:
+                return new Vector2(width, height);
+            case FitMode.Cover:
+                scale = width > height ? width : height;
+                break;
+            default:
+                scale = width < height ? width : height;
+                break;
+        }
+
+        return new Vector2(scale, scale);
     }
 
     void OnDestroy()
